Several of the midp tests leave shared state behind when a check fails part way, and that breaks tests that run after them or later runs.

The record test can delete its store while that store is still open, which can hide the real failure and leave a "midptest" store with an old record in it. The game tests can leave their canvas current, and the drawing test can leave its render target bound on the one game that the whole collection shares. A touch that never reaches the canvas only shows up later as a confusing list mismatch.

Failures should stay in the test that caused them.

The record test opens "midptest" with create set to true, adds one record, and closes the store. It then reopens the store and runs its checks inside a try block. The finally block only calls RecordStore.deleteRecordStore("midptest"). If any check after the reopen fails (the Assert.Equal(1, id), the record count, or one of the three reads), the reopened store is still open when the delete runs. MIDP record stores refuse to be deleted while open, and this implementation probably does the same. In that case the delete throws from the finally block, that exception replaces the assertion message, and the store stays on disk.

That failure then repeats itself. On the next run, openRecordStore("midptest", true) opens the leftover store, which already holds record 1. addRecord then returns 2, and Assert.Equal(1, id) fails while the reopened store is open. The delete fails again, so every later run stays red with no link to the original cause. I want two guards. At the start, the test opens the store without create; the test's own last line shows that this returns null when no store exists. If it finds a leftover, it closes and deletes it. In the finally block, the test closes the store if it is still open before deleting it.

Tracking whether the store is open needs care. I set the local to null right after each closeRecordStore, and the finally block closes only a non-null store. Between the first close and the reopen, openRecordStore itself could throw. If the local still held the closed store, the finally block would close it a second time, and that could throw and hide the first failure. With the local nulled first, the finally block has nothing to close. The local also takes the result of the reopen, and I add Assert.NotNull right after it. A missing store then fails with a clear message instead of a NullReferenceException on getNumRecords.

Take the passing path under the new lines. No leftover exists, so the null check skips the prologue cleanup. addRecord returns 1, the store is closed and nulled, then reopened, and every check passes. The final close nulls it again, and the finally block skips the close and deletes. The closing Assert.Null on a reopen without create still holds. For the broken path, say a leftover holds one record. The prologue closes and deletes it, addRecord returns 1, and the test behaves as on a clean disk.

The game tests share one game through GameFixture. In the drawing test, the lambda passed to Held calls SetCurrent(canvas), loads "midp_blue", creates a 32 by 32 RenderTarget2D, and binds it. It then clears, repaints, unbinds, clears the current canvas, reads the pixels back, and disposes the target. Every step of that cleanup is in the straight line. If Image.createImage throws because the resource is missing, or if paint or serviceRepaints throws, then the canvas stays current and the target may stay bound. The game thread would then go on drawing its frames into a 32 by 32 target that nobody disposes, with a stale canvas on the display. The touch test runs next on that same game and would fail for reasons that have nothing to do with touch.

In the drawing test, I put everything after fetching the graphics device in a try. The finally block unbinds the render target, clears the current canvas, and disposes the target if it was created, so the target local starts as null. The success path keeps its order: unbind, then read back with GetData. The only difference is that SetCurrent(null) now comes after GetData rather than before. GetData reads an unbound target and does not depend on the display, so the pixels are the same. Calling SetRenderTarget(null) a second time in the finally block is harmless. The expected pixels do not change. The red square still covers buffer rows and columns 0 to 9, with (10, 10) black. The blue 4x4 image still covers 18 to 21, with (17, 18) and (21, 22) black.

The touch test has the same gap in a smaller form. It sets the canvas current on the game thread, sleeps, sends three touches, and only then clears the current canvas. OnGameThread probably passes on an exception thrown on the game thread. If a touch throws, the TestCanvas stays current for whatever test runs next. I wrap the sleep and the three touches in a try, and I clear the current canvas in the finally block, still through OnGameThread as before.

TestCanvas has a related weakness. Its paint calls m_paint(g) with no check, and the touch test never sets m_paint. While that canvas is current, the game probably paints it when it is shown or asked to repaint, and that would throw a NullReferenceException on the game thread. I make paint do nothing when no paint action has been set. The drawing test always sets m_paint before it repaints, so its behaviour stays the same.

The touch helper puts in a touch and then runs up to 100 empty frames until the event count grows. If the count never grows, it returns without complaint. The test goes on to the next touch, and the only sign of trouble is the final list comparison. That comparison shows a shorter list, for example just "pressed 120,379 0 1" where three entries were expected. It does not say which touch was lost. I add a check after the loop that the count grew, with a message naming the touch state and the coordinates. Every touch the test sends should produce exactly one event: pressed, then dragged, then released. So the check adds nothing on the passing path. On the failing path, it throws inside the new try, and the finally block still clears the current canvas.

I do not clean up a finger left down after a failed touch. Sending a release from a finally block would hand yet another event to a canvas that is about to stop being current, and that would muddle the failure instead of containing it. The timer test needs nothing either. Its loop and sleeps cannot throw, and timer.cancel() runs before the only assertion.

None of this changes what the tests check when everything works. The expected strings, pixel positions, record contents and ids all stay the same. What a maintainer should see is that a failure in one test stays in that test, with its own message. It should not surface as an unrelated failure on the next test or on the next run.

@@ -23,6 +23,14 @@
         [Fact]
         public void ARecordWrittenWithDataOutputStreamIsReadBackAfterReopening()
         {
+            // A store left behind by an earlier run would already hold record 1.
+            RecordStore leftover = RecordStore.openRecordStore("midptest", false);
+            if (leftover != null)
+            {
+                leftover.closeRecordStore();
+                RecordStore.deleteRecordStore("midptest");
+            }
+
             ByteArrayOutputStream bytes = new ByteArrayOutputStream();
             DataOutputStream output = new DataOutputStream(bytes);
             output.writeInt(-123456);
@@ -35,8 +43,10 @@
             {
                 int id = store.addRecord(data, 0, data.Length);
                 store.closeRecordStore();
+                store = null;
 
                 store = RecordStore.openRecordStore("midptest", false);
+                Assert.NotNull(store);
                 Assert.Equal(1, id);
                 Assert.Equal(1, store.getNumRecords());
                 byte[] record = store.getRecord(id);
@@ -45,9 +55,13 @@
                 Assert.Equal("career", input.readUTF());
                 Assert.True(input.readBoolean());
                 store.closeRecordStore();
+                store = null;
             }
             finally
             {
+                // A failed check leaves the store open, and an open store cannot be deleted.
+                if (store != null)
+                    store.closeRecordStore();
                 RecordStore.deleteRecordStore("midptest");
             }
             Assert.Null(RecordStore.openRecordStore("midptest", false));
@@ -118,7 +132,9 @@
 
         protected override void paint(Graphics g)
         {
-            m_paint(g);
+            // A canvas that is only touched has nothing to draw when the game paints it.
+            if (m_paint != null)
+                m_paint(g);
         }
 
         public override void pointerPressed(int x, int y, int pointerNum, int tapCount)
@@ -156,25 +172,36 @@
             {
                 m_fixture.SetCurrent(canvas);
                 GraphicsDevice device = JavaLib.GraphicsDevice;
-                Image image = Image.createImage("midp_blue");
-                RenderTarget2D target = new RenderTarget2D(device, 32, 32);
-                canvas.m_paint = g =>
+                RenderTarget2D target = null;
+                try
                 {
-                    g.Begin();
-                    g.setColor(0xFF0000);
-                    // The canvas's bottom left corner is the buffer's top left (the canvas is turned).
-                    g.fillRect(0, 470, 10, 10);
-                    g.drawImage(image, 20, 460, 2 | 16);  // HCENTER | VCENTER
-                    g.End();
-                };
-                device.SetRenderTarget(target);
-                device.Clear(Color.Black);
-                canvas.repaint();
-                canvas.serviceRepaints();
-                device.SetRenderTarget(null);
-                m_fixture.SetCurrent(null);
-                target.GetData(pixels);
-                target.Dispose();
+                    Image image = Image.createImage("midp_blue");
+                    target = new RenderTarget2D(device, 32, 32);
+                    canvas.m_paint = g =>
+                    {
+                        g.Begin();
+                        g.setColor(0xFF0000);
+                        // The canvas's bottom left corner is the buffer's top left (the canvas is turned).
+                        g.fillRect(0, 470, 10, 10);
+                        g.drawImage(image, 20, 460, 2 | 16);  // HCENTER | VCENTER
+                        g.End();
+                    };
+                    device.SetRenderTarget(target);
+                    device.Clear(Color.Black);
+                    canvas.repaint();
+                    canvas.serviceRepaints();
+                    device.SetRenderTarget(null);
+                    target.GetData(pixels);
+                }
+                finally
+                {
+                    // The game is shared: a failure here must not leave it drawing into this target
+                    // or showing this canvas.
+                    device.SetRenderTarget(null);
+                    m_fixture.SetCurrent(null);
+                    if (target != null)
+                        target.Dispose();
+                }
             });
 
             Assert.Equal(Color.Red, pixels[9 * 32 + 9]);
@@ -194,6 +221,8 @@
             m_fixture.OnGameThread(() => m_fixture.Touch(7, state, x, y));
             for (int i = 0; i < 100 && canvas.m_events.Count == count; i++)
                 m_fixture.OnGameThread(() => { });
+            // A touch the canvas never gets fails here, naming the touch, not later in the event list.
+            Assert.True(canvas.m_events.Count > count, $"the canvas got no event for {state} at {x},{y}");
         }
 
         [Fact]
@@ -201,11 +230,17 @@
         {
             TestCanvas canvas = new TestCanvas();
             m_fixture.OnGameThread(() => m_fixture.SetCurrent(canvas));
-            global::System.Threading.Thread.Sleep(600);  // a press of its own, not one more tap of an earlier one
-            touch(canvas, TouchLocationState.Pressed, 100, 120);
-            touch(canvas, TouchLocationState.Moved, 150, 160);
-            touch(canvas, TouchLocationState.Released, 150, 160);
-            m_fixture.OnGameThread(() => m_fixture.SetCurrent(null));
+            try
+            {
+                global::System.Threading.Thread.Sleep(600);  // a press of its own, not one more tap of an earlier one
+                touch(canvas, TouchLocationState.Pressed, 100, 120);
+                touch(canvas, TouchLocationState.Moved, 150, 160);
+                touch(canvas, TouchLocationState.Released, 150, 160);
+            }
+            finally
+            {
+                m_fixture.OnGameThread(() => m_fixture.SetCurrent(null));
+            }
 
             // Turned into the canvas: x from the buffer's y, y from the right edge of the 480-wide buffer.
             Assert.Equal(new[] { "pressed 120,379 0 1", "dragged 160,329 0 1", "released 160,329 0 1" },
